The binary protocol test checks reassembly in only one shape: the whole stream sits in a single array, and the reader is stopped at just two hand-picked counts. A real socket hands over bytes in slices of any size. The 4-byte length prefix itself can be split across reads, or a slice can end exactly where one object ends. None of these cases is exercised today. I want the tests able to cut a stream of several objects at any step size or at chosen points, delivering each slice as its own buffer, and to check that every object still comes back intact and in order.

The present protocol test builds two buffers with one BinaryProtocol: a Message carrying a sample receipt and the string "fine". It copies them into one array, flusso, and hands that array to a second BinaryProtocol. It first calls ReadBytes with count set to 2 and expects false. Then it raises count to primo.Length + 3 and expects true, with offset left at primo.Length. Finally it reads the rest and expects count to reach 0 and the string to come out. That is a useful check, but it is one path through the reader.

The weakness is in how the bytes are presented. Every call receives the same full array, so everything after the requested range is physically there in memory. A reader that looked past count, or that only worked when the length prefix arrived whole, could still pass. The test never splits the second object's prefix. It never ends a read exactly at the boundary between two objects. It never feeds the stream one byte at a time, which is the harshest case a socket can produce.

What I want is a small piece of test machinery rather than one more hand-written scenario. First, a way to build a stream of several objects the way a sender writes them. Second, a way to replay that stream to a fresh receiver in slices. With both in place, a handful of cases cover the interesting cut positions without each test repeating the copying and offset bookkeeping.

For building, I add an internal static Flusso next to Esempio. It takes any number of objects, passes each through getBytesForSendingObject on a single BinaryProtocol, and joins the results into one array. Using one sender instance for several objects matches what the existing test already does with invio. I make it internal and static like Esempio, so the other test classes in the assembly could build streams the same way. The callers of Esempio in the driver, ELA and hub tests are untouched, because Esempio itself does not change.

For replaying, I add two private helpers. RiceviConTagli takes the stream and an ascending list of cut points and treats the end of the stream as a final cut. For each piece it copies the bytes into a brand-new array of exactly that length and feeds it with offset 0 and count equal to that length. The fresh array is the key choice. Nothing beyond the slice exists in the buffer, so a reader that peeks ahead would fail rather than pass by luck. Inside each slice it keeps calling ReadBytes while count is above 0 and the call returns true, collecting getIncomingObject after each success. When ReadBytes returns false it moves on to the next slice.

That loop rests on an assumption. A false return probably means the reader has absorbed what it was given and is waiting for more. The existing test is consistent with this: after the first false call it simply raises count and continues. A true return that leaves count above zero means more objects may follow in the same slice, which is why the loop goes on. The existing test shows both offset and count being moved by ReadBytes, so the loop can rely on them.

RiceviAPezzi is the second helper. It turns a step size into cut points at passo, 2·passo and so on, while they stay below the stream length, then delegates. With passo equal to int.MaxValue the first candidate is not below the length, so there are no cuts and the whole stream arrives as one slice. That gives a single-buffer baseline through the same path.

I considered writing more fixed scenarios in the style of the present test, adjusting offset and count by hand. That style is exactly what makes the current test hard to extend: the comment about count reaching "3 bytes into the second buffer" already needs care to follow. Replaying slices through one helper keeps each new case to the cut positions and the expected objects.

The Theory uses three objects: a receipt Message for "C02", the string "fine", and a second receipt Message for "C03". Having a string sandwiched between two receipts checks that the receiver resets properly between objects of different types and sizes. The step sizes are chosen for what they stress. Step 1 delivers every prefix one byte per slice. Step 3 splits each prefix across two slices. Step 4 matches the prefix width, the size the existing test's comment gives for the length prefix. Step 5 leaves a prefix plus one payload byte in a slice, and 64 is an ordinary chunk. Every case asserts three objects in order and checks the first one's clientId, IDVendita and the total of 14m, the same total the receipt already shows elsewhere. It also checks the string and the third receipt's IDVendita.

As an example, take step 4. The first slice holds exactly the four prefix bytes of the first object. Under the present test this case never occurs. Under the new lines, ReadBytes should return false with count 0, and the next slices carry the payload. With step 1 the first four calls each see a single prefix byte, and each of them should return false.

The Fact covers cut points a step size may miss. Its stream is the "C04" receipt Message followed by "fine". confine is the length of the first object alone, built through Flusso so it is measured exactly as it will be sent. Serializing the same object twice should give the same length.

Cutting at confine and confine + 2 makes one slice end precisely on the boundary, and the next one hold only two bytes of the second prefix. ReadBytes should return true with count 0 on the first slice, then false on the two-byte slice, then deliver "fine". A cut at confine − 1 does the opposite. The last byte of the first object arrives together with all of the second object, so a single slice must yield two objects through the while loop.

The header comment lists what the file covers, so it gains a mention of sliced and cut-point reassembly and of Flusso beside the existing note on Esempio. The existing protocol test stays as it is; nothing is loosened. Nothing outside the test assembly changes, and no protocol bytes or formats are touched.

@@ -1,10 +1,12 @@
 /*
  * Tests the shared libraries without a hub. It covers receipt totals, the daily GUI event log, and
  * XML, binary and JSON round trips. It also covers time sync, the synchronized dictionary, the
- * connection pool limit, reassembly by the length-prefixed binary protocol, the daily log file,
- * the socket check and log mail to a local SMTP server. The assembly attribute turns off parallel
- * runs for the whole test assembly, so these tests and the hub tests run one at a time. Esempio
- * builds the sample receipt that HubTests also sends.
+ * connection pool limit, reassembly by the length-prefixed binary protocol (from one buffer, from
+ * slices of any step size and from slices cut at chosen points), the daily log file, the socket
+ * check and log mail to a local SMTP server. The assembly attribute turns off parallel runs for
+ * the whole test assembly, so these tests and the hub tests run one at a time. Esempio builds the
+ * sample receipt that HubTests also sends; Flusso joins several objects into one stream the way a
+ * sender writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
             return sc;
         }
 
+        /// <summary>
+        /// Joins the objects into one stream, each with its own length prefix, as one sender
+        /// writing them one after the other would.
+        /// </summary>
+        internal static byte[] Flusso(params object[] oggetti)
+        {
+            BinaryProtocol invio = new BinaryProtocol();
+            List<byte> tutti = new List<byte>();
+            foreach (object o in oggetti) tutti.AddRange(invio.getBytesForSendingObject(o));
+            return tutti.ToArray();
+        }
+
         [Fact]
         public void ScontrinoTotaleConScontoEReso()
         {
@@ -144,6 +158,43 @@
             while (pool.GetConnection() != null) n++;
             // Of the 31 connections put in, only 30 come back out.
             Assert.Equal(30, n);
+        }
+
+        /// <summary>
+        /// Feeds the stream to a new receiver in slices ending at each cut point and at the end of
+        /// the stream. Each slice is a fresh array, as a socket read would hand over, so nothing
+        /// past the slice can be read. Returns the objects in the order they were completed.
+        /// </summary>
+        private static List<object> RiceviConTagli(byte[] flusso, params int[] tagli)
+        {
+            BinaryProtocol ricezione = new BinaryProtocol();
+            List<object> ricevuti = new List<object>();
+            List<int> fini = new List<int>(tagli);
+            fini.Add(flusso.Length);
+            int inizio = 0;
+            foreach (int fine in fini)
+            {
+                int lunghezza = fine - inizio;
+                if (lunghezza <= 0) continue;
+                byte[] pezzo = new byte[lunghezza];
+                Array.Copy(flusso, inizio, pezzo, 0, lunghezza);
+                int offset = 0, count = lunghezza;
+                // One slice can complete more than one object, so reading goes on while bytes remain.
+                while (count > 0 && ricezione.ReadBytes(pezzo, ref offset, ref count))
+                    ricevuti.Add(ricezione.getIncomingObject());
+                inizio = fine;
+            }
+            return ricevuti;
+        }
+
+        /// <summary>
+        /// Feeds the stream in slices of passo bytes; the last slice may be shorter.
+        /// </summary>
+        private static List<object> RiceviAPezzi(byte[] flusso, int passo)
+        {
+            List<int> tagli = new List<int>();
+            for (int t = passo; t < flusso.Length; t += passo) tagli.Add(t);
+            return RiceviConTagli(flusso, tagli.ToArray());
         }
 
         [Fact]
@@ -174,6 +225,50 @@
             // Count reaching 0 shows that all the remaining bytes were used by the second object.
             Assert.Equal(0, count);
             Assert.Equal("fine", ricezione.getIncomingObject());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(64)]
+        [InlineData(int.MaxValue)]
+        public void ProtocolloRicomponeAPezziDiOgniMisura(int passo)
+        {
+            // Step 1 sends every length prefix one byte at a time, 3 splits each prefix across two
+            // slices, 4 matches the prefix width and int.MaxValue sends the whole stream at once.
+            byte[] flusso = Flusso(new Message(MessageType.Scontrino, Esempio("P2"), "C02"), "fine", new Message(MessageType.Scontrino, Esempio("P3"), "C03"));
+            List<object> ricevuti = RiceviAPezzi(flusso, passo);
+            Assert.Equal(3, ricevuti.Count);
+            Message primo = (Message)ricevuti[0];
+            Assert.Equal("C02", primo.clientId);
+            Assert.Equal("P2", ((Scontrino)primo.data).IDVendita);
+            Assert.Equal(14m, ((Scontrino)primo.data).ImportoAPagare);
+            Assert.Equal("fine", ricevuti[1]);
+            Assert.Equal("P3", ((Scontrino)((Message)ricevuti[2]).data).IDVendita);
+        }
+
+        [Fact]
+        public void ProtocolloTagliaSulConfineEDentroIlPrefisso()
+        {
+            Message scontrino = new Message(MessageType.Scontrino, Esempio("P4"), "C04");
+            int confine = Flusso(scontrino).Length;
+            byte[] flusso = Flusso(scontrino, "fine");
+
+            // One slice ends exactly where the first object ends; the next holds only two bytes of
+            // the second object's length prefix.
+            List<object> ricevuti = RiceviConTagli(flusso, confine, confine + 2);
+            Assert.Equal(2, ricevuti.Count);
+            Assert.Equal("P4", ((Scontrino)((Message)ricevuti[0]).data).IDVendita);
+            Assert.Equal("fine", ricevuti[1]);
+
+            // The last byte of the first object arrives together with the whole second object, so
+            // a single slice completes both.
+            ricevuti = RiceviConTagli(flusso, confine - 1);
+            Assert.Equal(2, ricevuti.Count);
+            Assert.Equal("C04", ((Message)ricevuti[0]).clientId);
+            Assert.Equal("fine", ricevuti[1]);
         }
 
         [Fact]
